The image is fitted only once, at the end of the frame after Start or when a caller explicitly asks for it. If the parent or Canvas later changes size, for example after a resolution or orientation change, an enveloping background stops covering its target and a fitted image no longer fills it. The same happens when a sprite or texture is swapped without a follow-up call. I want an option, off by default and set per object in the Inspector as `followTargetSize`, that keeps the image fitted whenever the target or the source size changes. Repeated requests in one frame should not stack up.

Today the component starts `ISetSize` from `Start` and from the public `SetSize`. The coroutine waits for the end of the frame, picks the parent's RectTransform, or the object named "Canvas" when `fitRootRect` is set, and reads the sprite rect or texture size. It then centres the anchors and writes `GetSize(targetRect.rect.size, reSize)` into `sizeDelta`. After that it does nothing more. `Update` is empty. Nothing watches the target rect or the image source. A later change to either leaves a stale size behind until some other script happens to call `SetSize`.

We already know of two callers that do exactly that by hand. One calls `SetSize()` on a map background after setting it up, and the other calls it on a background from a callback. That is the manual workaround for the missing behaviour. Every new screen that swaps a background, or that has to survive a resize, has to remember it.

A worked example shows the problem. Take a 1920x1080 sprite under a 1000x1000 parent in EnvelopeTarget mode. The GCD reduces the sprite to 16:9, and 1000/16*9 = 562.5 is below 1000, so the width becomes 1000/9*16, about 1777.8, and the size is 1777.8x1000. Now say the parent grows to 2000x1000. The image stays 1777.8x1000 and leaves about 111 units uncovered on each side. With tracking enabled, the next check sees the new target size and runs the fit again. This time 2000/16*9 = 1125 is not below 1000, so the height becomes 1125 and the result is 2000x1125, which covers the target again.

Unity gives this component no event for a parent's size change, and none for a sprite swap on its own Image. The clean option here is to poll in the empty `Update`. It is cheap: it compares two Vector2 values against what the last fit saw. When either differs, it asks for a new fit through `SetSize`, so the real work still happens after layout at the end of the frame, as the existing comment requires. Reading `rect.size` in Update gives last frame's layout. That is fine, because any later layout change is caught on the following frame.

To poll without copying code, I split `ISetSize` into pieces. The target selection goes into `GetTargetRect`. The source-size reading for Image and RawImage goes into `GetSourceSize`, which keeps the Image-before-RawImage priority and reports `isSet` through an out parameter. The sizing step goes into `ApplySize`. The coroutine becomes a wait followed by `ApplySize`. `img.preserveAspect = true` moves out of the source reading and into `ApplySize`, so polling has no side effects. It is still set whenever an Image exists, even without a sprite, as before.

`ApplySize` records `lastTargetSize` and `lastSourceSize` whether or not it resizes anything. If an Image has no sprite yet, the source size stays zero. If that zero were not recorded, Update would see a mismatch and request a fit every frame. Once a sprite is assigned, the recorded zero differs from the real size, so the fit runs once and then settles. The recording of the target size is guarded against a missing RectTransform. That way a target that could not be used before still only fails where it did before, inside the sizing branch.

`GameObject.Find("Canvas")` was acceptable once per fit. Called every frame from the poll, it is a scene-wide search. So `GetTargetRect` keeps the Canvas RectTransform in a field after the first lookup and only searches again if that object has been destroyed. The parent path still asks `transform.parent` each time, because reparenting should pick up the new parent. One small difference: with `fitRootRect` set, the parent is no longer read at all, whereas the old code read it first and then threw the value away.

Overlapping fits need handling too. Today each `SetSize` call starts a separate coroutine, and several calls in one frame all run. With polling added, that could pile up. `SetSize` now stops the coroutine that is still waiting and starts a fresh one, kept in `pendingSet`. The coroutine clears `pendingSet` before applying. Update skips polling while a fit is pending, so it never queues a second fit for a change already in flight. `Start` goes through `SetSize` too, so a caller's request in the first frame replaces the initial one rather than running beside it.

A deactivated GameObject stops its coroutines without running the rest of them. `pendingSet` would then stay non-null forever, and Update would never poll again after reactivation. `OnDisable` clears the field to prevent that. It does not stop the coroutine. Disabling just the component leaves coroutines running, and the old code would still have applied the size in that case, so I keep that. At worst the run finishes and clears a field that is already null.

The option is an Inspector bool that defaults to false. Existing objects keep the one-shot behaviour, and the two callers keep compiling and getting exactly what they get now. `SetSize`, `GetSize`, `FitMode` and the public fields keep their names and signatures. I prefer an opt-in over turning tracking on for everyone. Some scenes may resize the image themselves after the first fit, and an always-on poll would fight them. The class summary gains a sentence about the option. The comment in `GetSize` that names `ISetSize` as the caller is corrected to name `ApplySize`, and it notes that the poll only triggers a fit and never calls `GetSize` directly.

Unity's Vector2 equality is approximate, so tiny floating-point differences in `rect.size` do not trigger refits, while any visible resize does. Rotating a sprite in or out of a wider one counts as a change, because the sprite rect size differs.

For tests, run a play-mode test with a 1920x1080 sprite under a 1000x1000 parent and `followTargetSize` on. Check 1777.8x1000 after the first frame. Then set the parent to 2000x1000 and expect 2000x1125 within two frames. A sprite swap to 1080x1920 should refit without any call. With the option off, the size must stay at the first fit. Calling `SetSize` three times in one frame should apply once. Deactivating the object while a fit is pending, then reactivating it, must let tracking resume.

@@ -4,23 +4,56 @@
 
 /// <summary>
 /// Sizes an Image or RawImage to its parent or the Canvas while keeping the source aspect ratio. It
-/// either covers the target or fits inside it.
+/// either covers the target or fits inside it. With followTargetSize set, it fits again whenever the
+/// target or the source image changes size.
 /// </summary>
 public class SetImageSize : MonoBehaviour
 {
     public bool fitRootRect = false;
     public FitMode fitMode = FitMode.EnvelopeTarget;
+    // When set, the size is fitted again whenever the target rect or the source image changes size,
+    // for example after a resolution or orientation change or a sprite swap.
+    public bool followTargetSize = false;
+
+    RectTransform rootRect;
+    Coroutine pendingSet;
+    Vector2 lastTargetSize;
+    Vector2 lastSourceSize;
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(ISetSize());
+        SetSize();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Polls, since neither a parent resize nor a sprite swap notifies this component. A fit
+        // already waiting for the end of the frame is left to run.
+        if (!followTargetSize || pendingSet != null)
+        {
+            return;
+        }
+
+        var targetRect = GetTargetRect();
+        if (targetRect == null)
+        {
+            return;
+        }
+
+        bool isSet;
+        var sourceSize = GetSourceSize(out isSet);
+        if (targetRect.rect.size != lastTargetSize || sourceSize != lastSourceSize)
+        {
+            SetSize();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the waiting coroutine without finishing it, so tracking must not wait on it.
+        pendingSet = null;
     }
 
     public enum FitMode
@@ -31,7 +64,12 @@
 
     public void SetSize()
     {
-        StartCoroutine(ISetSize());
+        // A newer request replaces one still waiting, so only one fit runs per frame.
+        if (pendingSet != null)
+        {
+            StopCoroutine(pendingSet);
+        }
+        pendingSet = StartCoroutine(ISetSize());
     }
 
     IEnumerator ISetSize()
@@ -39,36 +77,30 @@
         // Waits for the end of the frame so layout has given the parent its final rect.
         yield return new WaitForEndOfFrame();
 
-        var targetRect = transform.parent.GetComponent<RectTransform>();
+        pendingSet = null;
+        ApplySize();
+    }
+
+    void ApplySize()
+    {
+        var targetRect = GetTargetRect();
         var rect = transform.GetComponent<RectTransform>();
 
-        if (fitRootRect)
-        {
-            targetRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        }
-
-        Vector2 reSize = Vector2.zero;
-        bool isSet = false;
-        // An Image takes priority over a RawImage. With neither, nothing is resized.
-        if (transform.GetComponent<Image>() != null)
-        {
-            isSet = true;
-            var img = transform.GetComponent<Image>();
-            img.preserveAspect = true;
-            if (img.sprite != null)
-            {
-                reSize = img.sprite.rect.size;
-            }
-        }
-        else if (transform.GetComponent<RawImage>() != null)
-        {
-            isSet = true;
-            var img = transform.GetComponent<RawImage>();
-            if (img.texture != null)
-            {
-                reSize = new Vector2(img.texture.width, img.texture.height);
-            }
-        }
+        var image = transform.GetComponent<Image>();
+        if (image != null)
+        {
+            image.preserveAspect = true;
+        }
+
+        bool isSet;
+        var reSize = GetSourceSize(out isSet);
+
+        // Recorded even when nothing is resized, so Update does not ask again every frame.
+        if (targetRect != null)
+        {
+            lastTargetSize = targetRect.rect.size;
+        }
+        lastSourceSize = reSize;
 
         // Anchors are centered before sizing, so sizeDelta becomes the absolute size. An Image
         // without a sprite or a RawImage without a texture has no size to keep and is left as it is.
@@ -88,8 +120,8 @@
     /// </summary>
     public Vector2 GetSize(Vector2 parentsize, Vector2 childsize)
     {
-        // A zero-sized child gives a GCD of 0, and the result becomes NaN or infinity; ISetSize
-        // passes no such child.
+        // A zero-sized child gives a GCD of 0, and the result becomes NaN or infinity; ApplySize
+        // passes no such child, and the polling in Update only asks for a fit.
         var ratio = new Vector2(childsize.x, childsize.y) / (float)getGCD((int)childsize.x, (int)childsize.y);
         var size = new Vector2();
         size.y = parentsize.y;
@@ -126,4 +158,44 @@
         else
             return getGCD(y, x % y);
     }
+
+    RectTransform GetTargetRect()
+    {
+        if (fitRootRect)
+        {
+            // The Canvas is looked up once and kept, since Update may ask for it every frame.
+            if (rootRect == null)
+            {
+                rootRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+            }
+            return rootRect;
+        }
+        return transform.parent.GetComponent<RectTransform>();
+    }
+
+    // An Image takes priority over a RawImage. With neither, isSet is false and nothing is resized.
+    Vector2 GetSourceSize(out bool isSet)
+    {
+        Vector2 reSize = Vector2.zero;
+        isSet = false;
+        if (transform.GetComponent<Image>() != null)
+        {
+            isSet = true;
+            var img = transform.GetComponent<Image>();
+            if (img.sprite != null)
+            {
+                reSize = img.sprite.rect.size;
+            }
+        }
+        else if (transform.GetComponent<RawImage>() != null)
+        {
+            isSet = true;
+            var img = transform.GetComponent<RawImage>();
+            if (img.texture != null)
+            {
+                reSize = new Vector2(img.texture.width, img.texture.height);
+            }
+        }
+        return reSize;
+    }
 }
